The default-value lookup for SDT variable nodes is one long switch in which each case does its own lookups, and the cases disagree. Inside grid columns, Theme looks at the node's own SDT and field while Description and AlternateText use the supplied property bag. Theme, Width, Height and AutoResize also fail when the SDT or based-on object cannot be found. Restructure it so that each longer rule stands alone and shares its lookups. The grid-column Theme should follow the bag, unresolved objects should give the plain defaults, and any failing Description lookup should mean no default. All other defaults stay as they are.

GetDefaultValue carries all its rules inline. The short cases read well, but Width and Height, AutoResize, Description, Theme, the two side-text themes and AlternateText each hold a small algorithm, and some share locals declared above the switch. A reader who wants to know how one property gets its default has to skip past the others, and similar lookups are written out slightly differently from case to case.

The differences are more than cosmetic. Description and AlternateText find the SDT item through the SDT and FieldSpecifier values in the bag that the caller passes. Theme, when the parent is a GridColumnsNode, uses the node's SDT and FieldSpecifier members instead. Whenever the bag holds something other than what the node holds, the theme and the description are worked out for two different fields.

A concrete case: the bag says FieldSpecifier is "Items.Photo", a bitmap item, while the node still says "Items.Price", a numeric one, under a grid-columns parent. Today Description comes from Photo and Theme comes from Price, so the theme is Attribute_Grid. With the rule reading the bag, the item is Photo for both and the theme is Attribute_Image_Grid. When bag and node agree, which is probably the usual situation, the theme is the same as before.

The second disagreement concerns missing objects. The Theme case calls GetSDTItem directly on the result of GetSDTFromReference, so an SDT that does not resolve ends in a null reference failure. Description and AlternateText both check for that. PropertyToSDTITem already returns null when the SDT is missing or FieldSpecifier is null, so once Theme goes through it, a missing item simply means Attribute_Grid, which is what a non-bitmap field gets anyway.

Width, Height and AutoResize have the same weakness with BasedOn. They test whether the reference is null, but then use whatever WorkingModel.Get returns without looking at it. I expect Get to give null for an object that no longer exists, and IsImageVariable is written in a way that tolerates that, since it only applies type tests to the result. Here the same null is dereferenced.

So take a BasedOn reference that is set but whose domain is gone, outside a grid. Today asking for Width fails on the null object, and AutoResize fails likewise. Under the new rules Width gives "" with a true return, and AutoResize gives true, exactly the answers for a node with no BasedOn at all. That seems the honest reading of the present comments, which speak of having no BasedOn object rather than no reference.

I considered fixing only the Theme case and leaving the rest of the switch alone. That would cure one symptom, but the lookups would stay scattered and the next rule would again be free to choose its own source. I also considered a table of delegates keyed by property name. That is heavier than needed: the switch is a good index of the supported names, and its default branch throws the unknown-property exception, which I want to keep where it is. Keeping the switch and giving each longer rule a private method is the smallest shape that solves the actual problem.

The return value deserves care, because it is part of the contract. The switch keeps deciding it: size, AutoResize and Theme always return true, FieldSpecifier and AlternateText return whether the value is non-null, and Description returns whether the text is non-empty. The new methods only compute values. An empty Width therefore still counts as a default, and I keep a remark about that beside the call, since it is easy to mistake for an oversight.

Description needs a closer look. At present the try block covers the item lookup but not the resolution of the SDT itself, so an exception from the latter escapes. Routing the rule through PropertyToSDTITem inside the try means a failure at either stage gives null and a false return. That is a slight widening, and a caller could notice it, but it matches what the rule is already meant to do: no description available, no default. The unaddressed-item case still yields an empty string and false.

I do not put the same catch around Theme or AlternateText. Both let an exception from GetSDTItem through today, and swallowing it there would hide a malformed specifier behind a plausible-looking class name. The two rules also keep their own image tests: Theme asks whether the item's Type is BITMAP, while AlternateText asks IsImageVariable about the item's BasedOn. Those can differ for an item typed as a bitmap without a domain, but merging them would change which fields receive an alternate text, and that is a separate decision.

FieldSpecifier is a plain relocation. With parent level "Items" and Field "Price" it gives "Items.Price" before and after, and with no parent it gives "Price". A null Field without a parent still gives null and so false. The side-text themes reduce to one rule that takes the class name: the default generator yields SideLabel for both sides, and any other generator yields TextBlock_LeftText or TextBlock_RightText. The two required-symbol cases can read the settings directly, which removes the last need for a shared settings local.

Compatibility matters because other code in the program calls PropertyToSDTITem with a property bag and IsImageVariable with a based-on reference and a model. I leave both signatures alone. I also leave the lookup inside IsImageVariable separate from the new based-on helper: its parameter is spelled with a fully qualified type, and I would have to check that this is the same type the bag lookup uses before joining them. The new names should probably be checked against the rest of this partial class too, since a clash would stop the build.

Some comments become false and have to move with the code. The file header says that two private helpers exist and that only Description and AlternateText depend on SDT and FieldSpecifier; the grid-column Theme now belongs in that list. The remark on PropertyToSDTITem contrasts it with the Description case, which from now on calls it, so it should say that callers see the exception and that the Description rule handles it.

A test should pin the cases that change: a bag and node naming different fields under grid columns, an unresolved SDT giving Attribute_Grid, an unresolved based-on object giving "" for Width and Height and true for AutoResize, and a throwing lookup giving false for Description. Beside those, I want checks that hold the old answers: a based-on size copied from GxWidth and GxHeight, an empty size inside grid columns even when BasedOn is set, Attribute_Box under a grid or multiple-selection parent, and both side-text classes for each kind of generator.

@@ -4,8 +4,9 @@
  * GetDefaultValue switches on the property name and writes the default into the out parameter. Its
  * return value tells the caller whether a usable default exists. Several defaults read other
  * properties from the same bag: ShowInSmall follows ShowInMedium, which follows ShowInLarge, and
- * Description and AlternateText depend on SDT and FieldSpecifier. Two private helpers resolve the
- * selected SDT item and test whether a based-on reference points to a bitmap domain or attribute.
+ * Description, AlternateText and the grid-column Theme depend on SDT and FieldSpecifier. Each longer
+ * rule has its own private method. Shared helpers resolve the selected SDT item and the based-on
+ * object, and test whether a based-on reference points to a bitmap domain or attribute.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Framework.Commands;
@@ -61,8 +62,6 @@
 		public bool GetDefaultValue(string propertyName, Jalnora.Common.Properties.IPropertyBag properties, out object value)
 		{
 			string parent;
-			SDT sdt;
-			WebPanelDesignerSettings settings;
 
 			switch (propertyName)
 			{
@@ -73,65 +72,21 @@
 					return value != null;
 
 				case "FieldSpecifier":
-					parent = string.Empty;
-					GetParentSDTAndLevel(this, out parent);
-					// The field is qualified by the parent level when there is one: parent "Items"
-					// with Field "Price" gives "Items.Price", and no parent gives just "Price".
-					if (string.IsNullOrEmpty(parent))
-						value = properties.GetPropertyValue<string>("Field");
-					else
-						value = $"{parent}.{properties.GetPropertyValue<string>("Field")}";
+					value = GetFieldSpecifierDefault(properties);
 					return value != null;
 
 				case "Width":
 				case "Height":
-					// Width and Height are left empty inside grid columns or without a BasedOn
-					// object. Otherwise they are copied from GxWidth or GxHeight of the based-on
-					// object. Both paths return true, so an empty string still counts as a
-					// default.
-					if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null || GetParent() is GridColumnsNode)
-						value = "";
-					else
-					{
-						BasedOnReference basedOnSize = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-						KBObject basedOnSizeObj = (KBObject)WorkingModel.Get(basedOnSize.GetReference());
-						value = basedOnSizeObj.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
-					}
+					// An empty size still counts as a default, so this always returns true.
+					value = GetSizeDefault(properties, propertyName == "Width" ? "GxWidth" : "GxHeight");
 					return true;
 
 				case "AutoResize":
-					// Without a BasedOn object the variable auto-resizes; with one, it inherits
-					// that object's AutoResize setting.
-					if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null)
-						value = true;
-					else
-					{
-						BasedOnReference basedOnResize = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-						KBObject basedOnResizeObj = (KBObject)WorkingModel.Get(basedOnResize.GetReference());
-						value = basedOnResizeObj.GetPropertyValue<bool>("AutoResize");
-					}
+					value = GetAutoResizeDefault(properties);
 					return true;
 
 				case "Description":
-					value = "";
-					// The description comes from the SDT item that FieldSpecifier addresses. A
-					// throwing lookup yields null and false, and an empty description also returns
-					// false.
-					sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-					if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-					{
-						try
-						{
-							SDTItem sdtItem = (SDTItem)sdt.GetSDTItem(properties.GetPropertyValue<string>("FieldSpecifier"));
-							if (sdtItem != null)
-								value = sdtItem.Description;
-						}
-						catch (System.Exception)
-						{
-							value = null;
-							return false;
-						}
-					}
+					value = GetDescriptionDefault(properties);
 					return !string.IsNullOrEmpty((string)value);
 
 				case "DescriptionTheme":
@@ -139,53 +94,25 @@
 					return true;
 
 				case "Theme":
-					// In grid columns, bitmap items get the image grid class. Elsewhere,
-					// attributes inside grids or multiple-selection nodes get the box class, and
-					// all others get a type-dependent default.
-					if (GetParent() is GridColumnsNode)
-					{
-						SDTItem fieldSDT = (SDTItem)GetSDTFromReference(SDT).GetSDTItem(FieldSpecifier);
-						if (fieldSDT != null && fieldSDT.Type == eDBType.BITMAP)
-							value = new ClassType(WorkingModel, "Attribute_Image_Grid");
-						else
-							value = new ClassType(WorkingModel, "Attribute_Grid");
-					}
-					else
-					{
-						AttributesNode attributesNode = GetParent<AttributesNode>();
-						if (attributesNode != null && (attributesNode.GetParent() is BaseGridNode || attributesNode.GetParent() is MultipleSelectionNode))
-							value = new ClassType(WorkingModel, "Attribute_Box");
-						else
-							value = GetDefaultThemeForItem(WorkingModel, "Attribute_Trn", "Attribute_TrnDate", "Attribute_TrnDateTime", "CheckBoxAttribute");
-					}
+					value = GetThemeDefault(properties);
 					return true;
 
 				case "LeftTextTheme":
-					// A generator other than the enum's default value uses the dedicated left-text
-					// class; the default generator uses SideLabel.
-					if ((Part.RootNode as WebFormNode).Generator != default(WebFormGenerators_Enum))
-						value = new ClassType(WorkingModel, "TextBlock_LeftText");
-					else
-						value = new ClassType(WorkingModel, "SideLabel");
+					value = GetSideTextThemeDefault("TextBlock_LeftText");
 					return value != null;
 
 				case "RightTextTheme":
-					if ((Part.RootNode as WebFormNode).Generator != default(WebFormGenerators_Enum))
-						value = new ClassType(WorkingModel, "TextBlock_RightText");
-					else
-						value = new ClassType(WorkingModel, "SideLabel");
+					value = GetSideTextThemeDefault("TextBlock_RightText");
 					return value != null;
 
 				case "RequiredSymbol":
 					// The required-symbol flag and its theme are taken from the designer settings
 					// rather than from the node's own properties.
-					settings = GetSettingsProperties<WebPanelDesignerSettings>();
-					value = settings.ShowStarsInRequiredVars;
+					value = GetSettingsProperties<WebPanelDesignerSettings>().ShowStarsInRequiredVars;
 					return value != null;
 
 				case "RequiredSymbolTheme":
-					settings = GetSettingsProperties<WebPanelDesignerSettings>();
-					value = settings.RequiredVarsThemeClassname;
+					value = GetSettingsProperties<WebPanelDesignerSettings>().RequiredVarsThemeClassname;
 					return value != null;
 
 				case "ShowInMedium":
@@ -205,13 +132,7 @@
 					return true;
 
 				case "AlternateText":
-					value = null;
-					// AlternateText gets a default only for image items, where it reuses the
-					// Description property; for every other item it stays null and the case
-					// returns false.
-					SDTItem imageItem = PropertyToSDTITem(properties);
-					if (imageItem != null && IsImageVariable(imageItem.BasedOn, WorkingModel))
-						value = properties.GetPropertyValue<string>("Description");
+					value = GetAlternateTextDefault(properties);
 					return value != null;
 
 				case "Readonly":
@@ -226,10 +147,104 @@
 
 		#endregion
 
+		#region Default Rules
+
+		// The field is qualified by the parent level when there is one: parent "Items" with Field
+		// "Price" gives "Items.Price", and no parent gives just "Price".
+		private string GetFieldSpecifierDefault(Jalnora.Common.Properties.IPropertyBag properties)
+		{
+			string parent;
+			GetParentSDTAndLevel(this, out parent);
+
+			string field = properties.GetPropertyValue<string>("Field");
+			return string.IsNullOrEmpty(parent) ? field : $"{parent}.{field}";
+		}
+
+		// Width and Height are left empty inside grid columns or without a BasedOn object.
+		// Otherwise they are copied from the given size property of the based-on object.
+		private string GetSizeDefault(Jalnora.Common.Properties.IPropertyBag properties, string sizeProperty)
+		{
+			if (GetParent() is GridColumnsNode)
+				return "";
+
+			KBObject basedOnObject = GetBasedOnObjectFromProperties(properties);
+			return basedOnObject == null ? "" : basedOnObject.GetPropertyValue<string>(sizeProperty);
+		}
+
+		// Without a BasedOn object the variable auto-resizes; with one, it inherits that object's
+		// AutoResize setting.
+		private bool GetAutoResizeDefault(Jalnora.Common.Properties.IPropertyBag properties)
+		{
+			KBObject basedOnObject = GetBasedOnObjectFromProperties(properties);
+			return basedOnObject == null || basedOnObject.GetPropertyValue<bool>("AutoResize");
+		}
+
+		// The description comes from the SDT item that FieldSpecifier addresses. It is empty when
+		// there is no such item and null when the lookup throws; neither counts as a default.
+		private string GetDescriptionDefault(Jalnora.Common.Properties.IPropertyBag properties)
+		{
+			try
+			{
+				SDTItem sdtItem = PropertyToSDTITem(properties);
+				return sdtItem == null ? "" : sdtItem.Description;
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		// In grid columns, bitmap items get the image grid class. Elsewhere, attributes inside
+		// grids or multiple-selection nodes get the box class, and all others get a
+		// type-dependent default.
+		private object GetThemeDefault(Jalnora.Common.Properties.IPropertyBag properties)
+		{
+			if (GetParent() is GridColumnsNode)
+			{
+				SDTItem sdtItem = PropertyToSDTITem(properties);
+				bool isBitmap = sdtItem != null && sdtItem.Type == eDBType.BITMAP;
+				return new ClassType(WorkingModel, isBitmap ? "Attribute_Image_Grid" : "Attribute_Grid");
+			}
+
+			AttributesNode attributesNode = GetParent<AttributesNode>();
+			if (attributesNode != null && (attributesNode.GetParent() is BaseGridNode || attributesNode.GetParent() is MultipleSelectionNode))
+				return new ClassType(WorkingModel, "Attribute_Box");
+
+			return GetDefaultThemeForItem(WorkingModel, "Attribute_Trn", "Attribute_TrnDate", "Attribute_TrnDateTime", "CheckBoxAttribute");
+		}
+
+		// A generator other than the enum's default value uses the dedicated class of that side;
+		// the default generator uses SideLabel for both sides.
+		private ClassType GetSideTextThemeDefault(string sideTextClass)
+		{
+			bool isDefaultGenerator = (Part.RootNode as WebFormNode).Generator == default(WebFormGenerators_Enum);
+			return new ClassType(WorkingModel, isDefaultGenerator ? "SideLabel" : sideTextClass);
+		}
+
+		// Only image items get an alternate text, which reuses the Description property; every
+		// other item gives null.
+		private string GetAlternateTextDefault(Jalnora.Common.Properties.IPropertyBag properties)
+		{
+			SDTItem sdtItem = PropertyToSDTITem(properties);
+			if (sdtItem == null || !IsImageVariable(sdtItem.BasedOn, WorkingModel))
+				return null;
+
+			return properties.GetPropertyValue<string>("Description");
+		}
+
+		#endregion
+
 		#region Private Methods
 
-		// Returns null when the SDT cannot be resolved or FieldSpecifier is missing. Unlike the
-		// Description case, it does not catch exceptions thrown by GetSDTItem.
+		// Returns null when BasedOn is not set or its object cannot be found in WorkingModel.
+		private KBObject GetBasedOnObjectFromProperties(Jalnora.Common.Properties.IPropertyBag properties)
+		{
+			BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+			return basedOn == null ? null : (KBObject)WorkingModel.Get(basedOn.GetReference());
+		}
+
+		// Returns null when the SDT cannot be resolved or FieldSpecifier is missing. Exceptions
+		// thrown by GetSDTItem reach the caller; only the Description rule catches them.
 		private SDTItem PropertyToSDTITem(Jalnora.Common.Properties.IPropertyBag properties)
 		{
 			SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
